The game history always runs from the newest result to the oldest. Some table layouts read better with the oldest result first and the latest at the end. Let each history panel choose that direction in the inspector, leaving panels that don't choose it exactly as they are.

Reposition walks m_pieces from the front, and the class summary says the history is held newest first. Index i therefore supplies both the name, Result_01 upwards, and the sibling index, from 0 upwards. The list order and the order on screen are the same thing, so a panel that should read from oldest to newest has no setting for it.

I want to separate the two only at layout time. Storing the pieces oldest first would also disturb the recycling of the oldest piece, which depends on which end of the list it sits at. Choosing the order in Reposition leaves the list alone. It also covers NGUIGameHistorySicBo, which calls Reposition itself, as well as the roulette, baccarat and blackjack panels. A serialized bool that defaults to false suits this: it is a layout choice like the other inspector fields, and existing panels keep their order without being touched.

The name and the sibling index have to agree, because the grid may sort by either one; which it uses probably depends on how each panel is set up. I keep i as the position on screen and change only which piece is fetched for it. Sibling indices are then still assigned from 0 upwards, as they are today. Take three results, with 7 the newest, then 12, then 30. Today 7 becomes Result_01 at index 0 and 30 becomes Result_03 at index 2. With the option on, 30 becomes Result_01 at index 0, 12 stays in the middle, and 7 becomes Result_03 at index 2. With the option off, the result is the same as today.

A single result lands at index 0 in both directions, and an empty list still skips the loop. While the list is filling up, the newest result follows the last one present; it does not jump to the far end of an empty panel. A test should pin down names and sibling indices for both settings, including once the list is full and a reused piece has to move from the first position to the last. The class summary needs rewording, since newest first will describe only the default display.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The last results of a table, newest first; the oldest piece is reused once the list is full.
+/// The last results of a table, shown newest first unless the panel asks for newest last;
+/// the oldest piece is reused once the list is full.
 /// </summary>
 public class NGUIGameHistory : MonoBehaviour
 {
@@ -14,6 +15,10 @@
 
 	[SerializeField]
 	private int m_maxHistoryCount = 10;
+
+	/// <summary>Show the oldest result first and the newest at the end.</summary>
+	[SerializeField]
+	private bool m_newestLast = false;
 
 	private List<NGUIGameHistoryPiece> m_pieces = new List<NGUIGameHistoryPiece>();
 
@@ -43,12 +48,17 @@
 		return piece;
 	}
 
+	/// <summary>
+	/// Lays the pieces out in the panel's direction. m_pieces itself stays newest first;
+	/// names and sibling order agree, so the grid may sort by either.
+	/// </summary>
 	protected void Reposition()
 	{
 		for (int i = 0; i < m_pieces.Count; i++)
 		{
-			m_pieces[i].name = string.Format("Result_{0:00}", i + 1);
-			m_pieces[i].transform.SetSiblingIndex(i);
+			var piece = m_pieces[m_newestLast ? m_pieces.Count - 1 - i : i];
+			piece.name = string.Format("Result_{0:00}", i + 1);
+			piece.transform.SetSiblingIndex(i);
 		}
 		m_grid.Reposition();
 	}
